The margin text box only understands a bare number in the unit of the current region. Someone on a metric system who is given a margin of half an inch has to work it out by hand, and typing "0.5in" or "12.7 mm" silently writes back a zero margin. Let people type a unit behind the number: mm, cm, in, inch or the inch mark ("), in any letter case, with or without a space before it. The typed unit should decide how the number is read. Bare numbers, unreadable text and the displayed value must stay as they are.

ConvertBack hands the whole value to System.Convert.ToDouble with the UI culture. That call accepts a number and surrounding white space, but no unit. Text such as "12.7 mm" therefore throws, the exception is caught, and Result keeps its initial 0. The comment above the parsing says as much: a zero margin is written back instead of an error. For a stray letter that is tolerable, but for a perfectly readable length it loses what the user meant, even when the unit typed is the one the box already works in.

The unit itself is the second half of the gap. After parsing, the only thing that selects the scale is isMetric, which comes from the current region. There is no way to state a length in the other system, although the factors for both already stand in the code. Somebody copying a margin from an inch-based specification into a metric setup has to multiply by 25.4 first.

Take "0.5in" on a metric region. Under the present lines ToDouble throws, Result stays 0, the millimetre branch computes 0 times 100, and the stored margin becomes zero. With the new lines the suffix is taken off, the remaining "0.5" parses, the unit is inch, and 0.5 rounded to three decimals times 2540 gives 1270. Convert then divides that by 100 on the same region, so the box shows 12.7, which is the right length in the user's usual unit.

"1.27 cm" goes the same way. Today it also ends as zero. Afterwards the text left over is "1.27 " with its trailing space, which ToDouble accepts, and scaling by 1000 followed by the existing whole-unit rounding gives 1270. Centimetres deserve a place beside millimetres and inches because they are the other everyday unit for page margins, and they need nothing beyond one more factor.

The obvious cheap route is to translate a typed length into the region's unit and let the existing branch carry on. I decide against it because of the rounding. On an inch region "3 mm" would become about 0.11811 inches, be rounded to 0.118, and scale to 299.72 rather than 300. Choosing the branch by the typed unit keeps each unit's own rounding rule: inches are rounded to three decimals before scaling, millimetres and centimetres are scaled first and then rounded to a whole hundredth. "3 mm" then gives exactly 300 wherever it is typed.

So I start with a unit taken from isMetric and let the text override it. SplitUnit receives that unit by reference and changes it only when it finds a known suffix; otherwise it returns the text untouched. A bare "12.7" on a metric region still reaches ToDouble as the same string, is multiplied by 100 and rounded to 1270. A bare "0.5" on an inch region still takes the inch branch to 1270. A value that is not a string skips the split altogether and is converted exactly as before, which matters because the converter may be handed a number by some binding.

The suffixes sit in a small table rather than a chain of conditions, because "in", "inch" and the inch mark all mean the same unit and a table says that plainly. The comparison is ordinal and ignores case, so "12.7MM" works and the result does not depend on culture-specific casing. No entry is the ending of another: "inch" does not end in "in", and "mm" and "cm" differ in their first letter. The order in which the table is walked therefore makes no difference.

Unreadable input has to keep its present outcome. "in" on its own leaves an empty string, which ToDouble rejects, so Result stays 0. "5mmmm" loses one suffix and leaves "5mm", which fails too. "5m" matches nothing and fails as it does now. In each case the scale multiplies zero, so it does not matter which unit was picked. I do not turn these into validation errors; that would alter what bound fields get for half-typed text and is a separate decision. It does mean that a binding which updates on every keystroke would pass through zero while "0.5i" is in the box, just as it does for any stray letter today.

Number parsing stays with the UI culture. The text in front of the unit is read by the same call with the same provider, so the decimal separator in "12,7 mm" means whatever it already means in "12,7". I do not want a second notion of number format to appear only because a unit is present.

Convert gets no new behaviour. The value shown is still in the region's unit with no suffix, since a suffix there would change what every bound field displays. I only let it take its divisors from the same named factors that ConvertBack uses, so that 100 and 2540 are each written down once for both directions. They are doubles with the same values, so the quotients are identical.

Tests should pin down both regions, probably by running with isMetric set each way, since it is static and survives between cases. Worth covering are "0.5in", "0.5 inch", "0.5\"", "12.7MM" and "1.27 cm", all giving 1270, and "3 mm" on an inch region giving 300. Bare "12.7" on metric and bare "0.5" on inch should still give 1270, and "in", "5m" and "abc" should still give zero.

@@ -2,9 +2,11 @@
  * Two-way binding converter between a margin stored in hundredths of a millimetre and the number
  * shown in a text box, which is in millimetres on metric systems and in inches otherwise. Convert
  * divides the stored value and ConvertBack multiplies and rounds it. Both share one static unit
- * flag that is read from the current region on first use.
+ * flag that is read from the current region on first use. ConvertBack also accepts a unit typed
+ * behind the number (mm, cm, in, inch or "), which then counts instead of the region's unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Data;
 using System.Globalization;
@@ -24,6 +26,50 @@
         /// </summary>
         static bool? isMetric = null;
 
+        // Hundredths of a millimetre in one of each unit
+        const double HundredthsPerMillimetre = 100;
+        const double HundredthsPerCentimetre = 1000;
+        const double HundredthsPerInch = 2540;
+
+        enum LengthUnit
+        {
+            Millimetre,
+            Centimetre,
+            Inch
+        }
+
+        /// <summary>
+        /// Units that may be typed behind the number. No entry is the ending of another one, so
+        /// the order does not matter.
+        /// </summary>
+        static readonly Dictionary<string, LengthUnit> unitSuffixes = new Dictionary<string, LengthUnit>
+        {
+            { "mm", LengthUnit.Millimetre },
+            { "cm", LengthUnit.Centimetre },
+            { "in", LengthUnit.Inch },
+            { "inch", LengthUnit.Inch },
+            { "\"", LengthUnit.Inch }
+        };
+
+        /// <summary>
+        /// Returns the text in front of a known unit and sets unit to it. Without a known unit
+        /// the text and unit stay as they are.
+        /// </summary>
+        static string SplitUnit(string text, ref LengthUnit unit)
+        {
+            string trimmed = text.TrimEnd();
+            foreach (KeyValuePair<string, LengthUnit> entry in unitSuffixes)
+            {
+                if (trimmed.EndsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = entry.Value;
+                    return trimmed.Substring(0, trimmed.Length - entry.Key.Length);
+                }
+            }
+
+            return text;
+        }
+
         #region IValueConverter メンバ
 
         /// <summary>
@@ -41,11 +87,11 @@
             double Result = System.Convert.ToDouble(value, Thread.CurrentThread.CurrentUICulture);
             if (isMetric == false)
             {
-                Result /= 2540;     //FP->inch
+                Result /= HundredthsPerInch;        //FP->inch
             }
             else
             {
-                Result /= 100;      //FP->mm
+                Result /= HundredthsPerMillimetre;  //FP->mm
             }
 
             return Result;
@@ -61,12 +107,16 @@
                 isMetric = System.Globalization.RegionInfo.CurrentRegion.IsMetric;
             }
 
-            // If the text cannot be parsed, Result stays 0 and a zero margin is written back
-            // instead of an error.
+            // A unit typed behind the number wins over the region's unit. If the rest of the text
+            // cannot be parsed, Result stays 0 and a zero margin is written back instead of an
+            // error.
             double Result = 0;
+            LengthUnit unit = (isMetric == false) ? LengthUnit.Inch : LengthUnit.Millimetre;
             try
             {
-                Result = System.Convert.ToDouble(value, Thread.CurrentThread.CurrentUICulture);
+                string text = value as string;
+                object number = (text != null) ? SplitUnit(text, ref unit) : value;
+                Result = System.Convert.ToDouble(number, Thread.CurrentThread.CurrentUICulture);
             }
             catch (Exception)
             {
@@ -74,18 +124,20 @@
             }
 
             // Inches are rounded to three decimals before scaling, so 0.5 gives 1270. Millimetres
-            // are scaled first and then rounded to a whole unit, so 12.7, whose product can land
-            // just off 1270 in floating point, still gives 1270.
-            if (isMetric == false)
+            // and centimetres are scaled first and then rounded to a whole unit, so 12.7 mm, whose
+            // product can land just off 1270 in floating point, still gives 1270.
+            if (unit == LengthUnit.Inch)
             {
                 //INCH case
                 Result = Math.Round(Result, 3, MidpointRounding.AwayFromZero);    //3桁に丸める
-                Result *= 2540;     //inch->FP
+                Result *= HundredthsPerInch;     //inch->FP
             }
             else
             {
-                //MMの場合
-                Result *= 100;      //mm->FP
+                //MM, CMの場合
+                Result *= (unit == LengthUnit.Centimetre)
+                    ? HundredthsPerCentimetre    //cm->FP
+                    : HundredthsPerMillimetre;   //mm->FP
 
                 //誤差を丸める
                 Result = Math.Round(Result, MidpointRounding.AwayFromZero);
